The configuration test's name promises that the cache returns the last configuration added, but only one configuration is ever stored, so "last" is never checked. The repository test's name promises oldest-first order after a save, but the save leaves a single item, so order after a save is never checked. Both tests should verify what their names claim.

Two tests in this class make claims in their names that their bodies never exercise. In `TheConfIsNewWhileNoneIsStoredThenTheLastAdded`, the test stores exactly one `Configuration` named "Shop" and asserts that `TheConf(true)` returns it. With a single stored item there is no difference between returning the first, the last or the only configuration. An implementation of `TheConf` that read the first entry of the file would pass today, even though the name says the last added one wins. In `RepositoryReadsBackWhatAnotherAddedOrSavedOldestFirst`, the save keeps only Ann, and the check then uses `Single()`. Nothing shows how items stand in order once a save has rewritten the file. So "saved oldest first" is asserted only for the adds before the save.

For the configuration test, I store a second configuration, named "Store" with phone "556", after the first assertions. I then force a fresh read with `TheConf(true)`, which the test already uses because the singleton may hold an older value. The new lines assert that the returned configuration carries "Store" and "556". I also read the repository back with `GetAll()` and expect the company names "Shop" and "Store" in that order. That shows the first configuration is still in the file and was not overwritten, so the cache really picks the later of two stored items. Today, with only "Shop" stored, a first-item reader and a last-item reader both give "Shop". With the new lines, a first-item reader gives "Shop" and fails, while the intended behaviour gives "Store". I leave out mail and password on the second configuration because the assertions do not need them.

For the repository test, I add "Cid" through the same `writer` after the save. A fresh repository should then read Ann followed by Cid. This pins down that `Add` appends after what `Save` wrote rather than before it. It also pins down that the saved item keeps its new phone "555" once another item joins it. Under the present lines the file ends holding only Ann. Under the new lines it holds Ann and then Cid, and `after[0].Phone` must still be "555".

I considered saving the two customers in reverse order and checking that `GetAll` returns them as given. That would depend on how `Save` treats the order of its list, which the test name does not promise. Appending after a save stays within what "oldest first" already means, because Ann is older than Cid.

No existing assertion is loosened or removed, and every call used, `Add`, `GetAll`, `TheConf(true)` and the object initialisers, already appears in this class in the same form. Each test still runs in its own temporary directory, so the extra stored items cannot leak into other tests.

@@ -57,6 +57,13 @@
             // new phone.
             writer.Save(read.Take(1).ToList());
             Assert.Equal("555", new Repository<Customer>().GetAll().Single().Phone);
+
+            // Adding after a save appends to what was saved, so the oldest item still comes
+            // first and keeps its new phone.
+            writer.Add(new Customer { Fullname = "Cid" });
+            List<Customer> after = new Repository<Customer>().GetAll();
+            Assert.Equal(new[] { "Ann", "Cid" }, after.Select(c => c.Fullname));
+            Assert.Equal("555", after[0].Phone);
         }
 
         [Fact]
@@ -71,6 +78,15 @@
 
             Assert.Equal("Shop", conf.Companyname);
             Assert.NotEqual(new Configuration().ToString(), conf.ToString());
+
+            // A second configuration stored later is the one handed out, while the first one
+            // stays in the file before it.
+            new Repository<Configuration>().Add(new Configuration { Companyname = "Store", Companyphone = "556" });
+            Configuration last = SecurityBlock.Instance.TheConf(true);
+
+            Assert.Equal("Store", last.Companyname);
+            Assert.Equal("556", last.Companyphone);
+            Assert.Equal(new[] { "Shop", "Store" }, new Repository<Configuration>().GetAll().Select(c => c.Companyname));
         }
 
         [Fact]
